When moving an item class, the list of new groups offers every class at every level by its description alone. Two classes with the same description under different parents look identical, so the user can file a class in the wrong place. Each entry should also show which classes it sits under, with its own description still first and top-level classes reading as they do now.

The item class branch reads code and description for every itemtypes row and turns each row into a DataItem whose Description is just descx. That is probably the text the combo box displays. Since classes of all levels land in one flat list, the description alone doesn't identify a class. Take rows 0001 "Food", 0002 "Tools", 00010001 "Other" and 00020001 "Other". The user sees "Other" twice, and nothing says which one belongs to Food. The choice matters because the Code behind the entry is what identifies the new parent.

The information needed is already in the result. Class codes grow by four characters per level, and the lines just above look up the current parent by a shortened code, pcode, so each shorter prefix of a code names a class above it. I can collect all descriptions by code in one pass and build each label from that, with no further queries. Asking the database for each ancestor, the way Grp.Text is filled, would work but would cost a round trip per level per row. Showing the raw code beside the description would be simpler, but users would have to decode it themselves.

For the format I put the class's own description first and its ancestors in parentheses, outermost first. With the rows above, the two entries become "Other (Food)" and "Other (Tools)", while "Food" stays "Food". A third-level code such as 000100010002 with description "Small" reads "Small (Food / Other)". Leading with the full path would push the class's own name to the end, where a narrow box cuts it off, and would stop someone finding a class by its first letters. Labels still get longer, so the opened list should be wider than the closed box. I tie that to twice the box's width rather than a fixed number; very long labels can still be clipped.

A prefix that has no row of its own is simply skipped, so an orphaned class shows whatever ancestors do exist, or only its description. The loop stops before length zero, so a code of four or fewer characters gets no ancestors at all. A null code can't be a dictionary key, so I treat it as empty for the lookup only, and that row still appears in the list. If two rows share a code, the later description wins as an ancestor name, but each row keeps its own description in its own entry.

Each item's Code is assigned exactly as before, so only the displayed text changes. The old group label keeps the bare description, and the constructor's signature isn't touched, so the chart of accounts form that opens this dialog needs no change. A test should pin down the labels for a top-level class, two same-named classes under different parents, a three-level class and one with a missing ancestor, and check that every item still carries its own code.

@@ -122,16 +122,39 @@
           Grp.Text=DataAccess.ExecVal("select descx from itemtypes where code='"+SqlText(pcode)+"'",App.DataName);
           Grp.Tag=pcode;
          }
-         // Every itemtypes row is offered as a parent, whatever its level.
+         // Every itemtypes row is offered as a parent, whatever its level. Each is shown with the
+         // classes above it, so that equal descriptions can be told apart.
          res=DataAccess.ExecQuary("select code,descx from itemtypes",App.DataName);
+         Dictionary<string,string> names=new Dictionary<string,string>();
+         for (int i=1; i<res.Count;i++)
+          names[res[i][0] ?? ""]=res[i][1];
+         // These labels run longer than a plain description, so the open list is wider than the box.
+         Cgroup.DropDownWidth=Cgroup.Width*2;
          for (int i=1; i<res.Count;i++) {
           DataItem item=new DataItem();
           item.Code=res[i][0];
-          item.Description=res[i][1];
+          item.Description=ClassLabel(res[i][0] ?? "",res[i][1],names);
           Cgroup.Items.Add(item);
          }
          break;
       }
+    }
+
+    /// <summary>
+    /// Gives an item class's description followed by the classes above it, outermost first. A class
+    /// with nothing above it keeps its plain description.
+    /// </summary>
+    private static string ClassLabel(string code,string descx,Dictionary<string,string> names) {
+      string above="";
+      // Each level takes four characters, so every shorter prefix is the code of a class above.
+      // Example: "000100010002" sits under "00010001", which sits under "0001".
+      for (int len=code.Length-4; len>0; len-=4) {
+        string name;
+        // A prefix that has no row of its own is left out of the label.
+        if (names.TryGetValue(code.Substring(0,len),out name))
+          above=above=="" ? name : name+" / "+above;
+      }
+      return above=="" ? descx : descx+" ("+above+")";
     }
 
     private static string SqlText(string value) {
